Every file the local store saves goes through a staging file, but what happens to that file depends on which save is running. A failed history or receipt save leaves its partial copy on disk. A report save cleans up after an error, yet if the process stops part-way its uniquely named copy is never reused or cleared.

Make all three behave alike: a failed save leaves nothing of its own behind, and opening the store clears abandoned leftovers without disturbing a save still in progress. Saved files, their contents and the errors callers receive must stay the same.

Three places in this class replace a file on disk, and each carries its own copy of the same steps: encrypt, write a staging file, flush it, move it over the target. The history write and the receipt write use a fixed name, the target plus `.tmp`, opened with `FileMode.Create`. The report write builds a name with a fresh GUID and opens it with `FileMode.CreateNew`. The steps have drifted apart, and the difference shows when something goes wrong.

In the history write, the only cleanup is the `finally` that zeroes the plaintext. If the disk fills during `stream.Write`, or the move is refused because something holds the target open, the exception leaves and the `.tmp` file stays. The receipt write has the same gap. Both leftovers last until a later save of the same target happens to overwrite them or, for receipts, a clear deletes them, and a receipt scope that is never saved again or cleared may keep its leftover indefinitely.

A full disk makes this most awkward. Say the protected history is 20 MB and the disk runs out after 12 MB. Today the waiting tasks fail and a 12 MB `.tmp` file goes on holding the last free space, which makes the next save of anything else more likely to fail too. The behaviour I want is that the same exception reaches the same tasks, but the 12 MB is given back before it does.

The report write handles an exception properly, since its `finally` deletes the staging file. What it cannot handle is a process that ends between creating the file and moving it, because no `finally` runs then. The name holds a new GUID each time, so the next save never lands on the old one. Three such interruptions leave three files named like `X.vault.reports.<guid>.tmp`, each close to 16 MB at worst, given the plaintext limit in `ReportCacheMaximumBytes`.

So there are two separate needs: cleaning up after a failure the process survives, and cleaning up after one it does not. The first belongs inside the write itself. The second can only happen later, and opening the store is the natural moment, because that is when this account's files are being touched anyway.

For the first need I put the whole sequence into one method, `ReplaceFile`, which takes a target and the protected bytes. The `using` block closes the stream before the `catch` runs, so on Windows the delete is not blocked by our own handle. The delete swallows only `IOException` and `UnauthorizedAccessException`, as the report cleanup does now, and the bare `throw` passes the original error on. Callers therefore see the failure they see today, never one from the cleanup.

I considered keeping the fixed `.tmp` name and merely adding a delete on failure. The trouble is that a fixed name is not clearly ours. If two stores are briefly open on the same history, the second one's create fails because of `FileShare.None`, and its cleanup could then delete the first one's staged copy just after that stream closes. The program builds one store for a registration name and another for the signed-in account, so an overlap is probably possible, if rare. A unique name with `CreateNew` means a write only ever deletes what it made.

The price of unique names is that a history leftover is no longer overwritten by the next save, so the sweep at open becomes necessary rather than optional. It has to be narrow. Other helpers are given paths derived from `path` and probably keep staging files of their own, so a broad match on everything that starts with the vault name and ends in `.tmp` would be wrong. I list four patterns instead: the old history name, the new history name, receipt staging and report staging. To keep the new history name recognisable, every staging name carries the `.staging-` mark.

The patterns also cover what the present code may already have left. `X.vault.tmp` is matched exactly, `X.vault.receipt-room-<id>.tmp` falls under the receipt pattern, and `X.vault.reports.<guid>.tmp` under the report pattern, beside the new `X.vault.reports.staging-<guid>.tmp`. A user with three stranded report files loses all of them at the next open, provided they are old enough.

Age is how I keep the sweep away from a save in progress. While another store is writing, the open handle refuses the delete and the refusal is ignored. Between closing the stream and moving the file, though, nothing protects it. That gap is normally tiny, so I treat a staging file as abandoned only once its last write is more than an hour old. If the store opens at 15:00, a file last written at 13:20 goes and one from 14:30 stays for a later open. An hour is generous, and waiting costs only some disk space.

The sweep goes at the very end of the constructor, after the history has loaded and any initial snapshot is written. If decrypting or parsing throws, the constructor never gets there, and whatever is on disk stays for someone to inspect. Errors while listing or deleting are swallowed, because a stale file should never stop an account from opening. Callers already construct the store inside `Task.Run`, so the directory listing should not hold up the window.

Clearing one room's receipts depends on the staging name, so it has to change as well. It deletes the projection and `target + ".tmp"` now, which would miss a file with the new mark. I keep both deletes, since an old leftover may still exist, and add a pass over that room's `.staging-*.tmp` files. Here the deletes stay unguarded, so a file that cannot be deleted still fails the awaited call, as it does today. The clear of all receipts needs nothing, because its `.receipt-*` pattern already takes in every such name.

The rest of the report write should read the same afterwards. The size check comes first with its message unchanged, the hash comparison still skips an identical cache only if the target exists, and `savedReportHash` is set only once the replacement succeeds, so a failed save is tried again next time. The purposes `history`, `receipt:` plus scope and `reports` stay as they are, as do the final file names, so existing files remain readable. One thing still has to be checked: whether code elsewhere relies on the fixed `.tmp` names, which seems unlikely.

Tests should hold a target open so that the move is refused, then assert for history, receipts and reports that the call fails, the old target bytes are untouched and no staging file remains. For the sweep, I would plant one file per pattern with a last write two hours back, a second set written just now, and an unrelated `X.vault.other.tmp`, then open the store and expect only the first set to be gone. A last case plants both staging forms for two rooms, clears one room, and checks that the other room's files survive.

@@ -6,7 +6,9 @@
  * coalesce: callers queue the latest serialized snapshot, and a single background drain writes it
  * and completes every waiting task. Content is encrypted by vault protection when it exists,
  * otherwise by Windows DPAPI. Every write goes to a staging file first and is then moved over the
- * target; receipt and report writes are each serialized by their own semaphore.
+ * target; receipt and report writes are each serialized by their own semaphore. A write that fails
+ * deletes its own staging file, and opening the store clears the staging files that a stopped
+ * process left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,9 @@
         // disk before the store is used.
         if (!File.Exists(path) || Data.Removed.Count > 0)
             WriteSnapshot(JsonSerializer.SerializeToUtf8Bytes(Data));
+        // Last on purpose: when the history cannot be opened, the constructor has already thrown
+        // and every file on disk stays as it was.
+        DiscardAbandonedStaging();
     }
     /// <summary>
     /// Fire-and-forget; any failure is reported through SaveFailed instead of being lost.
@@ -179,14 +184,61 @@
     /// </summary>
     private void WriteSnapshot(byte[] plaintext) {
         try {
-            byte[] protectedData = ProtectContent(plaintext, true, "history");
-            string temp = path + ".tmp";
-            using (FileStream stream = new(temp, FileMode.Create, FileAccess.Write, FileShare.None)) { stream.Write(protectedData); stream.Flush(true); }
-            File.Move(temp, path, true);
+            ReplaceFile(path, ProtectContent(plaintext, true, "history"));
             // Runs only after the new file has replaced the old one.
             vaultProtection?.MarkHistoryInitialized();
         }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(plaintext); }
+    }
+    /// <summary>
+    /// Part of every staging name, so the history's own staging files can be told apart from side
+    /// files that share its prefix.
+    /// </summary>
+    private const string StagingMark = ".staging-";
+    /// <summary>
+    /// A closed staging file only waits for its move, so one this old belongs to no running save.
+    /// </summary>
+    private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Replaces the target in one move, so it holds either the old or the new content. On failure
+    /// the staging file is deleted and the original exception propagates.
+    /// </summary>
+    private static void ReplaceFile(string target, byte[] protectedData) {
+        // A unique name together with CreateNew means the cleanup below can only ever delete the
+        // file this call created.
+        string staging = target + StagingMark + Guid.NewGuid().ToString("N") + ".tmp";
+        try {
+            using (FileStream stream = new(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(protectedData); stream.Flush(true); }
+            File.Move(staging, target, true);
+        }
+        catch {
+            DiscardStaging(staging);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Cleanup errors are ignored; a file that is still in use is left for a later open.
+    /// </summary>
+    private static void DiscardStaging(string file) {
+        try { File.Delete(file); }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// Deletes old staging files of the history, receipts and reports, which remain only when the
+    /// process stopped before the move. Never fails the open.
+    /// </summary>
+    private void DiscardAbandonedStaging() {
+        string folder = Path.GetDirectoryName(path)!, name = Path.GetFileName(path);
+        // Only names written by this class are listed, because other side files share the prefix.
+        // The first one is the fixed history staging name used before staging names were unique.
+        string[] patterns = [name + ".tmp", name + StagingMark + "*.tmp", name + ".receipt-*.tmp", name + ".reports.*.tmp"];
+        DateTime cutoff = DateTime.UtcNow - AbandonedStagingAge;
+        try {
+            foreach (string pattern in patterns)
+                foreach (string file in Directory.EnumerateFiles(folder, pattern))
+                    if (File.GetLastWriteTimeUtc(file) < cutoff) DiscardStaging(file);
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
     public void ClearReceiptProjections() {
         // Raised before the deletion is queued, so receipt saves already waiting on the gate see
@@ -211,10 +263,14 @@
         Interlocked.Increment(ref receiptProjectionEpoch);
         await receiptSaveGate.WaitAsync();
         try {
-            // Removes only this room's projection and its staging file; File.Delete does not throw
-            // when a file is missing.
+            // Removes only this room's projection and its staging files, including one under the
+            // older fixed name; File.Delete does not throw when a file is missing.
             string target = path + ".receipt-room-" + roomId;
-            await Task.Run(() => { File.Delete(target); File.Delete(target + ".tmp"); });
+            await Task.Run(() => {
+                File.Delete(target); File.Delete(target + ".tmp");
+                foreach (string file in Directory.EnumerateFiles(Path.GetDirectoryName(target)!, Path.GetFileName(target) + StagingMark + "*.tmp"))
+                    File.Delete(file);
+            });
         }
         finally { receiptSaveGate.Release(); }
     }
@@ -232,11 +288,7 @@
                         throw new OperationCanceledException("Receipt projection invalidated.");
                     // The scope is appended unchanged to both the file name and the encryption
                     // purpose.
-                    string target = path + ".receipt-" + scope;
-                    byte[] protectedData = ProtectContent(plaintext, true, "receipt:" + scope);
-                    string staging = target + ".tmp";
-                    using (FileStream stream = new(staging, FileMode.Create, FileAccess.Write, FileShare.None)) { stream.Write(protectedData); stream.Flush(true); }
-                    File.Move(staging, target, true);
+                    ReplaceFile(path + ".receipt-" + scope, ProtectContent(plaintext, true, "receipt:" + scope));
                 });
             }
             finally { receiptSaveGate.Release(); }
@@ -258,29 +310,19 @@
         try {
             await Task.Run(() => {
                 byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(snapshot);
-                // A unique staging name together with CreateNew means no other staging file is
-                // ever reused.
-                string target = path + ".reports", staging = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                string target = path + ".reports";
                 try {
                     if (bytes.Length > ReportCacheMaximumBytes) throw new InvalidDataException("The report cache is too large to save. Reports remain available from the host.");
                     byte[] hash = System.Security.Cryptography.SHA256.HashData(bytes);
                     // Skipped only when the content matches the last save and the target still
                     // exists.
                     if (savedReportHash is not null && hash.AsSpan().SequenceEqual(savedReportHash) && File.Exists(target)) return;
-                    byte[] protectedData = ProtectContent(bytes, true, "reports");
-                    using (FileStream stream = new(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(protectedData); stream.Flush(true); }
-                    File.Move(staging, target, true);
+                    ReplaceFile(target, ProtectContent(bytes, true, "reports"));
                     // The hash is recorded only after the move succeeds, so a failed write is
                     // retried by the next save.
                     savedReportHash = hash;
                 }
-                finally {
-                    System.Security.Cryptography.CryptographicOperations.ZeroMemory(bytes);
-                    // After a successful move the staging file is gone; cleanup errors are ignored
-                    // so the original exception, if any, propagates.
-                    try { if (File.Exists(staging)) File.Delete(staging); }
-                    catch (IOException) { } catch (UnauthorizedAccessException) { }
-                }
+                finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(bytes); }
             });
         }
         finally { reportSaveGate.Release(); }
